A research asset can give its duration a different value per difficulty mode, but only as a complete replacement number. When a designer retunes the base duration, every override stays at its old number and the intended ratio between difficulties silently drifts. Let an override also be expressed relative to the base, either as a factor or as an amount added or subtracted. Existing assets must keep their exact durations, and a duration may never go negative through a relative override. Asset validation should reject relative overrides that leave no duration, or that share a difficulty with another override.

Today an entry in OverrideDurationForDifficulty holds a Difficulty and a Duration, and nothing else. GetDuration picks the first entry whose Difficulty equals the difficulty mode of the current save file and returns that entry's Duration as it stands. If none matches, it returns the asset's own Duration. The two numbers never meet, so an override has no idea what base it was chosen against.

That is fine as long as nobody touches the base. Take a research with Duration 60 and an override of 90 for a hard mode, which reads as half as long again. If the base is raised to 80, the present code still returns 90 in hard mode, so the ratio falls from 1.5 to 1.125. Raise the base to 100 and the hard mode becomes quicker than the normal one. Nothing in these lines notices, because 90 is a perfectly legal number.

So what is missing is a way to state the intent rather than its result. I want each override to say how its number is meant: as a replacement, as a factor, or as an amount on top of the base. A factor suits balancing that should scale with the research, while an added amount suits a flat penalty or bonus. Both are common intentions and both suffer from the same drift today, so it makes sense to cover them together.

The natural home for this is DifficultyModeDuration itself. It gets a Mode, plus a Multiplier and an Offset beside the existing Duration, and a Resolve method that takes the base and returns the result. GetDuration keeps its lookup and only hands the base to the entry it found. The rule for each mode then lives in one place, which matters because validation needs the same arithmetic without going through a save file.

I consider reusing the existing Duration field for all three meanings, with Mode deciding how to read it. That saves two fields, but a field called Duration holding 1.5 as a factor is easy to misread, and switching the mode on an entry that holds 90 would turn it into ninety times the base. Separate fields with tooltips are clearer, and the old number survives when a designer tries another mode.

Another route is a global factor on the difficulty mode setting. That changes a different type and affects every research at once, whereas the array here exists precisely so that a single research can deviate. Keeping the choice per entry fits what the asset already offers.

Compatibility rests on the default mode. Fixed is the zero value of the enum, so an entry stored without a mode is read as Fixed and returns its own Duration exactly as now. The enum numbers end up in assets, so I give them explicitly and say in the comment that they must not move. The existing field names Difficulty and Duration also stay, since Unity matches serialized data by name.

The callers need no work. The research state takes its total amount from GetDuration, and the tooltip divides GetDuration by the research speed for its estimate, so both pick up a relative override on their own. The signature stays the same, and with only fixed entries the values do too.

With the new lines, the example behaves as the designer means it. Duration 60 with a Multiplier of 1.5 gives 90, and after the base moves to 80 the same entry gives 120. An Offset of 30 gives 90 on a base of 60 and 110 on a base of 80. A Fixed entry of 90 gives 90 in both cases, and a difficulty without an entry still gives the base.

A relative value can go wrong in a way a typed number hardly does. An Offset of -30 is sensible on a base of 60, but on a base of 20 it computes to -10, and a negative total is not something progress code should have to deal with. Resolve therefore clamps the two relative modes at 0. I leave the fixed mode unclamped, because its result must remain whatever the asset says today.

Clamping only contains the damage; a research that takes no time is almost certainly a mistake in the data. Validate is where such mistakes are reported, so it should reject a relative entry whose resolved duration is not above zero. This also catches a Multiplier left at 0, which can probably happen when the inspector creates a fresh array element without running the field initializer of 1.

The second trap is stacking. Once there is a factor and an added amount, someone will likely put two entries for the same difficulty in the array and expect them to combine. GetDuration uses the first match only, so the second would be ignored. Validate should reject that pair whenever at least one of the two is relative. Two fixed entries for one difficulty are equally redundant, but they are accepted now and I do not want existing assets to start failing over something unrelated to this need.

The order inside Validate matters as well. The override check runs last, in place of the final return true, so an asset that already fails on its prerequisites or forced position keeps the message it has. Message still stays untouched on success. The check treats a missing array as valid, because Validate does not read that array at present and an asset built in code may not have one yet.

Tests should pin down that an entry with the default mode resolves to its own Duration for any base, that 1.5 on 60 and on 80 gives 90 and 120, and that -30 on 20 gives 0 and makes Validate return false. One more case should hold two entries for the same difficulty, rejected when either is relative and accepted when both are fixed. Most of this can run on Resolve and Validate alone, with GetDuration needing a current save file for the lookup.

@@ -4,6 +4,8 @@
  * default), the name, description and icon come from Occupant instead of this asset's own fields.
  * The counting helpers walk the ChildResearch tree starting from the setting passed in, not from
  * this instance.
+ * Duration is the base value. An entry in OverrideDurationForDifficulty can replace it for one
+ * difficulty mode, or scale or shift it, in which case the entry follows later changes of Duration.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 	public TranslationTerm ResearchDescription;
 	public Sprite Icon;
 
+	[Tooltip("Base duration. Used as it is when no override matches the difficulty mode.")]
 	public float Duration;
 
 	public int KnowledgeCost;
@@ -106,6 +109,7 @@
 	public float HorizontalPosition;
 	public int RecommendationOrder;
 	[SerializeField]
+	[Tooltip("Only the first entry for a difficulty mode is used, entries do not add up.")]
 	public DifficultyModeDuration[] OverrideDurationForDifficulty;
 
 	public bool IsBuildingResearch = true;
@@ -137,26 +141,75 @@
 		}
 	}
 
+	/// <summary>
+	/// How a DifficultyModeDuration changes the base Duration of the research. The numbers are
+	/// stored in the assets, so they must not change. Fixed has to stay 0, because entries that
+	/// were stored without a mode are read as 0.
+	/// </summary>
+	public enum DurationOverrideMode
+	{
+		/// <summary>The override replaces the base duration.</summary>
+		Fixed = 0,
+		/// <summary>The base duration is multiplied by the override.</summary>
+		Multiplier = 1,
+		/// <summary>The override is added to the base duration and may be negative.</summary>
+		Offset = 2
+	}
+
 	[Serializable]
 	public class DifficultyModeDuration
 	{
 		public DifficultyModeSetting Difficulty;
+
+		[Tooltip("Fixed replaces the base duration, Multiplier and Offset start from it.")]
+		public DurationOverrideMode Mode;
+
+		[Tooltip("Only used when Mode is Fixed.")]
 		public float Duration;
-	}
-
-	/// <summary>
-	/// The first override whose Difficulty matches the current save file wins. With Duration 60 and
-	/// an override of 90 for the active mode, the result is 90; otherwise it is 60.
+
+		[Tooltip("Only used when Mode is Multiplier. 1.5 makes the research take half as long again.")]
+		public float Multiplier = 1f;
+
+		[Tooltip("Only used when Mode is Offset. A negative value shortens the research.")]
+		public float Offset;
+
+		/// <summary>
+		/// True when the result depends on the base duration of the research.
+		/// </summary>
+		public bool IsRelative => Mode != DurationOverrideMode.Fixed;
+
+		/// <summary>
+		/// The duration this override gives for the base duration. Relative results never go below
+		/// 0; a Fixed duration is returned exactly as it was entered.
+		/// </summary>
+		public float Resolve(float baseDuration)
+		{
+			switch (Mode)
+			{
+				case DurationOverrideMode.Multiplier:
+					return Mathf.Max(0f, baseDuration * Multiplier);
+				case DurationOverrideMode.Offset:
+					return Mathf.Max(0f, baseDuration + Offset);
+				default:
+					return Duration;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The first override whose Difficulty matches the current save file wins. With Duration 60, a
+	/// Fixed override of 90, a Multiplier of 1.5 and an Offset of 30 each give 90 for the active
+	/// mode; without a matching override the result is 60.
 	/// </summary>
 	public float GetDuration()
     {
 		var durationSetting = OverrideDurationForDifficulty.FirstOrDefault(d => d.Difficulty == Game.CurrentSaveFile.DifficultyMode);
-		return durationSetting == null ? Duration : durationSetting.Duration;
+		return durationSetting == null ? Duration : durationSetting.Resolve(Duration);
 	}
 
 	/// <summary>
 	/// Stops at the first problem and writes it to message; message is untouched when this returns
-	/// true.
+	/// true. The duration overrides are checked last.
 	/// </summary>
 	public bool Validate(ref string message)
     {
@@ -181,6 +234,38 @@
 			message = "At the moment, ForcePosition does not work for ResearchSettings without RequiredResearch";
 			return false;
 		}
+		return ValidateDurationOverrides(ref message);
+    }
+
+	/// <summary>
+	/// Checks the overrides that start from the base Duration. A relative override must leave some
+	/// duration, and it can not share its difficulty with another override, because GetDuration
+	/// only uses the first one. Fixed overrides on their own are never rejected.
+	/// </summary>
+	private bool ValidateDurationOverrides(ref string message)
+	{
+		if (OverrideDurationForDifficulty == null)
+			return true;
+
+		for (var i = 0; i < OverrideDurationForDifficulty.Length; i++)
+		{
+			var current = OverrideDurationForDifficulty[i];
+			if (current.IsRelative && current.Resolve(Duration) <= 0f)
+			{
+				message = "Duration override " + i + " is relative and must result in a duration above 0";
+				return false;
+			}
+
+			for (var j = 0; j < i; j++)
+			{
+				var earlier = OverrideDurationForDifficulty[j];
+				if (earlier.Difficulty == current.Difficulty && (earlier.IsRelative || current.IsRelative))
+				{
+					message = "Duration overrides " + j + " and " + i + " have the same difficulty and can not be combined";
+					return false;
+				}
+			}
+		}
 		return true;
-    }
+	}
 }
